The maximum compose count tells the player how many items can be made, but not which material holds the number down. Let callers also learn the limiting material, the earliest configured one on a tie and 0 if nothing is needed, so players know what to collect. Existing count calls must keep working.

GetMaxComposeCount divides the held stock of each needed material by the amount needed per item and keeps the smallest result. At the moment it takes that minimum, it knows which material caused it, but Mathf.Min only hands back the number and the identity is lost. ReactorPanel puts the count straight into a label, so a player who sees 0 or a low number gets no hint from it about what to gather.

I want the id to come out of the same pass that produces the count. A separate lookup would repeat the division and the comparison, and the two could drift apart. So the calculation moves into a form with an out parameter, limitItemId, and the one-argument form calls it and drops the id. The panel's present call still compiles and gets the same number. I return the item id rather than the position in SynthesisNeedItem, because an id can be used without reading the config again.

Take an item that needs 3 of A with 10 held and 2 of B with 5 held. The limits are 3 and 2, so today the answer is 2 and nothing more; afterwards it is 2 with B's id. If only 1 of A is held, the limits are 0 and 2, and the answer goes from a bare 0 to 0 with A's id. The count itself is the same in both cases, since replacing the kept value only when the new one is strictly smaller still yields the minimum.

That strict comparison also settles ties: with limits 2 and 2 the earlier material stays reported. Only one id comes back, so when several materials are short the player learns of the first one that gives the lowest limit. With no needed materials the count is 0 and the id is 0 as well; I take it that 0 is not a real item id, which still has to be checked against the item config. Tests should pin down a limit set by the first material, one set by a later material, a tie, an empty need list, and that both forms return equal counts.

@@ -129,6 +129,16 @@
     /// </summary>
     public static int GetMaxComposeCount(int itemId)
     {
+        int limitItemId;
+        return GetMaxComposeCount(itemId, out limitItemId);
+    }
+
+    /// <summary>
+    /// 获取最大可合成数量，以及限制该数量的材料id（不需要材料时为0）
+    /// </summary>
+    public static int GetMaxComposeCount(int itemId, out int limitItemId)
+    {
+        limitItemId = 0;
         // 配置
         ItemComposeConfig config = ConfigManager.Instance.ItemComposeConfig.GetConfigById(itemId);
         RewardItem[] needItems = config.SynthesisNeedItem;
@@ -143,13 +153,11 @@
             int existsCount = itemMgr.GetItemCount(needItems[i].itemId);
             int maxCount = existsCount / needItems[i].itemCount;
 
-            if (i == 0)
+            // On a tie the material that comes first in the config stays the reported one.
+            if (i == 0 || maxCount < count)
             {
                 count = maxCount;
-            }
-            else
-            {
-                count = Mathf.Min(count, maxCount);
+                limitItemId = needItems[i].itemId;
             }
         }
 
